The country popup can open with its picker on a row that nothing behind it knows about. If the user's country is passed in but its name is not listed, the cached and device countries are never tried, and confirming the visible row can return no country. Scrolling also leaves the selected mark on the first preselected country. Each known country should be recognised by name or code, with an unlisted one giving way to the next. The row shown on opening, the country held and the selected mark should always agree, including on the returned item.

The popup has three sources for its opening country: the country the user already has, the cached one and the device's country code. The comment above the choice calls this a priority order, but the code treats it as a choice of one source. Once `selectedUserCountry` is not null, the other two branches are out of reach, whether or not the lookup finds anything. The same goes for a cached country with a non-empty `Name`: if that name is not in `vm.ListItems`, the device's code is never consulted.

The consequence is worse than a missing convenience. When the chosen branch finds nothing, `vm.SelectedListItem` is not assigned, and the guard around `picker.Columns[0].SelectedIndex` skips the column too. The column still rests on some row, probably the first, since that is the usual starting index for a picker column. The user therefore sees a country in the selection band while the view model holds none. If that is the country they want, they have no reason to scroll, so `picker_SelectionChanged` has no cause to run. Confirming then probably passes on the empty `SelectedListItem`.

There is a second disagreement in the handler. Preselection sets `Selected` to true on the item it finds, but `picker_SelectionChanged` only assigns `vm.SelectedListItem`. After one scroll the old item still carries the mark and the new one does not. The chosen item probably goes back to the caller as the popup result, so its `Selected` value depends on whether the user happened to scroll. Both problems have one root: the row, the held item and the mark are updated in separate places, and no place is responsible for all of them.

I want the choice to be a real fall-through. I look for the user's country, then the cached one, and only if both come up empty do I ask `Localize.GetCountry()`. The result goes into one local, `initialItem`, and nothing is selected until the search is over. That keeps the documented priority and makes a miss mean "try the next" instead of "give up".

For the first two sources I add a small lookup, `FindCountry`, that both share. It tries the English `Name` first, because that is what the present code matches on and a hit there must keep giving the same item. Only if the name is empty or not listed does it compare `Code`. A `CountryListItem` carries both values, and the device branch already compares `Code` with the list, so the two-letter code is an established key here. A country saved under another spelling can still be found that way.

I considered repairing each branch in place, by adding the missing fallbacks inside the existing `if` and `else if`. That would repeat the same find, check, assign and mark sequence in even more spots, and the repetition is how the branches come to look complete while each one stops short. I also considered simply forcing index 0 when nothing matches. That would paper over the empty selection, but it would still ignore a perfectly good device country whenever an unlisted user country is passed in.

Take a user country with `Name` "Deutschland" and `Code` "DE", and a list whose matching item has `Name` "Germany" and `Code` "DE". Under the present lines the first branch is taken, the comparison on `Name` yields null, and nothing is selected. With the new lookup the name misses, the code hits, and the Germany item is held, marked and shown. With `Name` "Germany" both versions pick the same item, which is the common case and must not move.

Now take no user country, a cached one with `Name` "Atlantis" and no code, and a device code of "FR". Today the `else if` is entered because the name is not empty, the search finds nothing, and the device code is never read. Under the new lines `FindCountry` returns null for both arguments, the device block runs, and the item whose `Code` is "FR" becomes the opening selection.

If even the device code matches nothing, I take the row the column is already resting on. I read `column.SelectedIndex` instead of writing 0, so the code does not depend on my belief about the control's default and does not move the picker. If the index is 2, the item at position 2 of `vm.ListItems` is held. The bounds check covers a negative index and an empty list; in those cases no country is held, which is the honest answer because no listed row corresponds to the index.

To keep the mark honest I put the assignment in one method, `SelectItem`. It clears `Selected` on the item the view model holds, assigns the new one and marks it. Preselection and the picker handler both go through it. Selecting the item that is already held clears and then sets the same flag, so it ends up true. In the handler, `items[index]` is evaluated before the call begins, so an index outside the list still throws before anything has changed, and the existing catch logs it as it does now.

The existing `comboBox_SelectionChanged` handler nearby also moves the flag, but it takes its items from different event arguments and reads index 0 of both selection lists. Routing the picker through it would mean faking those arguments. I leave it alone, as markup may refer to it.

Callers do notice some of this, and that is intended. The profile editing code passes null for the cache and its own country as the user country, so when that country is not listed its popup can now open on the device's country. The sign-up code passes only a cached country on one path, and that path gains the same fallback. The constructor's arguments and the popup's result type stay as they are. A confirmed result now carries `Selected` as true even after scrolling, and confirming the opening row no longer depends on a match. How the view model hands its item to the close action still has to be checked, but nothing here changes that hand-over.

One smaller shift deserves a mention: a cached country with an empty `Name` but a filled `Code` goes straight to the device lookup today, and will now be found by its own code first. That fits the priority order, since the cache ranks above the device. When neither value is present, `FindCountry` returns null and the device is asked, as before.

Tests should pin down the order and the agreement. They should cover a name match, a code match after a name miss, an unlisted user country yielding to a listed cached one, and two misses yielding to the device code. With no match at all, the held item should equal the list entry at the column's index. After a simulated row change, exactly one item in `vm.ListItems` should have `Selected` set, and it should be the one in `vm.SelectedListItem`. The popup class depends on the picker control, so some of these probably need a UI-capable test host.

@@ -3,8 +3,10 @@
  * the chosen CountryListItem as the popup result. The constructor sets the view model's mode and
  * close action, then calls GetCountries. GetCountries builds the list from Nager.Country with
  * names translated into the current culture, sorts it, preselects an item and only then subscribes
- * picker_SelectionChanged. That handler keeps vm.SelectedListItem in step with the picker row, and
- * the close action unsubscribes it before closing.
+ * picker_SelectionChanged. The preselected item is the first known country found in the list, or
+ * else the row the picker already rests on. SelectItem keeps vm.SelectedListItem and the Selected
+ * flags in step with the picker row, both for the preselection and for each change the handler
+ * receives. The close action unsubscribes the handler before closing.
  */
 using CommunityToolkit.Maui.Views;
 using FenvoVex.Common.Util;
@@ -132,36 +134,12 @@
                     });
 
                     // The initial selection is chosen in priority order: the user's country first,
-                    // then the cached country, then the device's country code.
-                    if (selectedUserCountry != null)
-                    {
-                        // Matching uses the English Name, so it works whatever the display
-                        // language.
-                        CountryListItem selectedListItem = vm.ListItems.FirstOrDefault(x => x.Name == selectedUserCountry.Name);
-                        if (selectedListItem != null)
-                        {
-                            vm.SelectedListItem = selectedListItem;
-                            selectedListItem.Selected = true;
-                        }
-                    }
-                    else if (currentCountryInCache != null && !string.IsNullOrEmpty(currentCountryInCache.Name))
-                    {
-
-                        try
-                        {
-                            CountryListItem selectedListItem = vm.ListItems.FirstOrDefault(x => x.Name == currentCountryInCache.Name);
-                            if (selectedListItem != null)
-                            {
-                                vm.SelectedListItem = selectedListItem;
-                                selectedListItem.Selected = true;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex, this);
-                        }
-                    }
-                    else
+                    // then the cached country, then the device's country code. A country that is
+                    // not in the list gives way to the next one.
+                    CountryListItem initialItem = FindCountry(vm.ListItems, selectedUserCountry)
+                        ?? FindCountry(vm.ListItems, currentCountryInCache);
+
+                    if (initialItem == null)
                     {
                         try
                         {
@@ -169,12 +147,7 @@
                             // Matches on the two-letter code. If Localize.GetCountry returns "DE",
                             // the item whose Alpha2Code gives "DE" is selected, and any other form
                             // matches nothing.
-                            CountryListItem selectedListItem = vm.ListItems.FirstOrDefault(x => x.Code == currentCountry);
-                            if (selectedListItem != null)
-                            {
-                                vm.SelectedListItem = selectedListItem;
-                                selectedListItem.Selected = true;
-                            }
+                            initialItem = vm.ListItems.FirstOrDefault(x => x.Code == currentCountry);
                         }
                         catch (Exception ex)
                         {
@@ -184,11 +157,19 @@
 
                     try
                     {
-                        if (vm.SelectedListItem != null)
-                        {
+                        PickerColumn column = picker.Columns[0];
+                        if (initialItem != null)
+                        {
+                            SelectItem(vm, initialItem);
                             // IndexOf gives the picker row because the column's ItemsSource is
                             // this same sorted collection.
-                            picker.Columns[0].SelectedIndex = vm.ListItems.IndexOf(vm.SelectedListItem);
+                            column.SelectedIndex = vm.ListItems.IndexOf(initialItem);
+                        }
+                        else if (column.SelectedIndex >= 0 && column.SelectedIndex < vm.ListItems.Count)
+                        {
+                            // No known country is in the list. The picker still shows a row, so
+                            // that row's country is held and can be confirmed without scrolling.
+                            SelectItem(vm, vm.ListItems[column.SelectedIndex]);
                         }
                     }
                     catch (Exception ex)
@@ -214,6 +195,48 @@
 
             // Completes at once, so the method does all its work synchronously.
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Finds the list item for the wanted country. The English Name is tried first, so matching
+        /// works whatever the display language, and then the two-letter Code. Returns null if
+        /// nothing is wanted or neither value is in the list.
+        /// </summary>
+        private static CountryListItem FindCountry(IEnumerable<CountryListItem> items, CountryListItem wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            CountryListItem match = null;
+
+            if (!string.IsNullOrEmpty(wanted.Name))
+            {
+                match = items.FirstOrDefault(x => x.Name == wanted.Name);
+            }
+
+            if (match == null && !string.IsNullOrEmpty(wanted.Code))
+            {
+                match = items.FirstOrDefault(x => x.Code == wanted.Code);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Makes the item the view model's selection and moves the Selected flag to it from the
+        /// item held before.
+        /// </summary>
+        private static void SelectItem(DialogCountryPickerViewModel vm, CountryListItem item)
+        {
+            if (vm.SelectedListItem != null)
+            {
+                vm.SelectedListItem.Selected = false;
+            }
+
+            vm.SelectedListItem = item;
+            item.Selected = true;
         }
 
         private void picker_SelectionChanged(object sender, PickerSelectionChangedEventArgs e)
@@ -228,7 +251,7 @@
                     int index = e.NewValue;
                     var source = picker.Columns[0].ItemsSource;
                     var items = source as ObservableCollection<CountryListItem>;
-                    vm.SelectedListItem = items[index];
+                    SelectItem(vm, items[index]);
                 }
             }
             catch (Exception ex)
